Minimum and Maximum on the decimal text box are plain properties, so they cannot be bound or styled. Changing them after the box already shows text does not re-check that text. A stale value can stay on screen and in DecimalValue and DoubleValue even though it now breaks the range. Nothing stops Maximum from being set below Minimum either.

Make both limits bindable like the value properties. Keep Maximum from falling below Minimum. When either limit changes, judge the text already shown against the new range at once, so the box and its values never disagree with its limits.

Right now the range is two auto-implemented properties, `public decimal Minimum { get; set; }` and `public decimal Maximum { get; set; }`. The constructor sets them to `decimal.MinValue` and `decimal.MaxValue`. The only code that reads them is `IsTextAllowed`. It accepts a parse when `result >= 0 ? result <= Maximum : result >= Minimum`, and it assigns a value only when `result >= Minimum && result <= Maximum`. That is the whole range logic, and it runs only when the text changes.

That creates two problems. The first is that WPF refuses a binding on anything that is not a dependency property. A form that wants its limits to follow another field or a view model therefore cannot write `Maximum="{Binding ...}"`, while `DecimalValue` and `DoubleValue` right beside them bind fine. The constructor also assigns the defaults as local values. Once these become dependency properties, local values would outrank style setters, so the defaults belong in the metadata and not in the constructor.

The second problem holds even when the limits are set from code. Nothing reacts to the change. Suppose the box shows "50" with `DecimalValue` 50, and Maximum then drops to 20. The text, `DecimalValue` and `DoubleValue` all stay at 50 until the user types another character. If the box is never touched again, the bound source keeps a number the control itself would never have accepted.

I want to register `MinimumProperty` and `MaximumProperty` next to the two value properties. They will carry the same defaults the constructor uses today, so a box nobody configures still has the whole decimal range open. The CLR wrappers keep the names `Minimum` and `Maximum` and the type `decimal`, so code that reads or assigns them compiles as before. The constructor then has nothing left to do. I drop it, and the implicit public parameterless constructor takes its place, which keeps `new DecimalTextBox ( )` in the member UI builder working. I leave these two without `BindsTwoWayByDefault` and without the LostFocus trigger. They are inputs to the control, not something the user edits.

For the ordering of the limits I follow the pattern WPF's own range controls use. Maximum gets a coerce callback that lifts it to Minimum whenever it would lie below. The Minimum change callback calls `CoerceValue(MaximumProperty)`, so the coercion is re-run in both directions. Coercion keeps the base value the caller set. If Minimum is later lowered again, Maximum goes back to what was asked for and does not stay stuck at the old minimum. Throwing on a crossed range would be the other route. I reject it because bindings update the two limits one after the other, and a momentary crossing while both move is normal.

The check itself goes into a range method that both change callbacks reach. It re-runs `IsTextAllowed` on the current text under the new limits. The method that already decides acceptance for keystrokes should decide it here too. A second copy of the rule would drift from the first. If the text is rejected outright, the method clears the text and sets both values to null. If it is kept only as a step toward a number, with no value because it lies outside the range, it stays while the user has keyboard focus in the box. When the box lacks focus, it is cleared, which matches what `OnLostFocus` already does to such text when focus leaves. Either way, `lastValidText` is set to the resulting text, so a later rejected keystroke reverts to text that fits the current range and not to text from before the change.

The method sets `textChanging` around its work. This keeps its own `Text` assignment from entering `OnTextChanged`. It also keeps the `DecimalValue` and `DoubleValue` assignments inside `IsTextAllowed` from reaching `OnDecimalValuePropertyChanged` and rewriting the text from the number. That is the same rule the other two paths follow, so the header comment has to say that three paths now share the flag, not two. If a range change arrives while `textChanging` is already set, the method returns. The path that holds the flag is parsing with whatever limits are current at that moment anyway.

Minimum's callback coerces Maximum first and then re-checks. If the coercion changes Maximum, Maximum's own callback also re-checks, so the check can run twice for one change. Both runs see the same limits and the same text, and the second finds nothing more to do. I accept that rather than adding a guard for it.

Since both limits now come from `GetValue`, `IsTextAllowed` reads each one once into a local. It then uses those locals for the acceptance test and for the value test. The behaviour of that method does not change. It just stops making up to three property-store lookups per keystroke, and the two conditions read against the same snapshot.

Here are two examples. First, the box is unfocused and shows "50", and Maximum is set to 20. Today nothing happens, and `DecimalValue` stays 50. With the new code, `IsTextAllowed("50")` takes the `result >= 0` branch, sees 50 is not `<= 20`, and returns false. The text becomes "" and both values become null. Second, the box is unfocused, a source has pushed `DecimalValue` 5, and Minimum is set to 10. "5" still passes the acceptance test, because 5 is not negative and lies below Maximum, but it gets no value because it is below 10. Because the box is not focused, the text is cleared and both values stay null. If the user were typing at that moment, "5" would stay on screen with no value, and leaving the box would blank it as it does today.

The new values still travel to the source under the existing LostFocus trigger on `DecimalValue` and `DoubleValue`, just like values set while typing. I do not force an immediate source update. That would treat range changes differently from every other change this control makes.

Some edge cases are worth noting. A lone "-" or empty text passes `IsTextAllowed` with no value. When focused it stays. When unfocused, empty text stays empty and a lone "-" is cleared, as losing focus would do. The defaults give Minimum equal to `decimal.MinValue` and Maximum equal to `decimal.MaxValue`, so the coercion never fires on a fresh control. A range set in XAML before any text exists only re-checks empty text, which is harmless.

A test should pin down the following. Binding Minimum and Maximum works. Setting Maximum below Minimum reads back as Minimum, and the requested value returns once Minimum drops. Lowering Maximum under the shown number clears the text and both values. Raising Minimum above an unfocused number clears it, while the same change during focus keeps the partial text with null values. After a range change, a rejected keystroke reverts to the re-checked text and not to the older one.

@@ -2,8 +2,10 @@
  * Implements a text box that accepts only text parsing to a decimal within Minimum and Maximum. It
  * mirrors the parsed number into two bindable properties, DecimalValue and DoubleValue. Every
  * keystroke is checked in OnTextChanged, and rejected text is put back to the last accepted text.
- * When a bound value changes from outside, the text is rewritten from it. The textChanging flag is
- * shared by the text path and the value path, so that each one's writes do not set off the other.
+ * When a bound value changes from outside, the text is rewritten from it. Minimum and Maximum are
+ * dependency properties as well, and changing either re-checks the text already shown. The
+ * textChanging flag is shared by the text path, the value path and the range path, so that each
+ * one's writes do not set off the others.
  */
 using System;
 using System.Windows.Data;
@@ -23,18 +25,22 @@
 	public static readonly DependencyProperty DecimalValueProperty = DependencyProperty.Register("DecimalValue", typeof (decimal?), typeof (DecimalTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DecimalTextBox) d).OnDecimalValuePropertyChanged(e)){DefaultUpdateSourceTrigger = UpdateSourceTrigger.LostFocus});
 
 	public static readonly DependencyProperty DoubleValueProperty = DependencyProperty.Register("DoubleValue", typeof (double?), typeof (DecimalTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DecimalTextBox) d).OnDecimalValuePropertyChanged(e)){DefaultUpdateSourceTrigger = UpdateSourceTrigger.LostFocus});
+
+	/// <summary>
+	/// The lowest value the text may parse to. The default leaves the whole decimal range open
+	/// until a caller narrows it. Changing it pulls Maximum up if needed and re-checks the text.
+	/// </summary>
+	public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof (decimal), typeof (DecimalTextBox), new FrameworkPropertyMetadata(decimal.MinValue, (d, e) => ((DecimalTextBox) d).OnMinimumPropertyChanged()));
+
+	/// <summary>
+	/// The highest value the text may parse to. It is coerced to be no lower than Minimum, and
+	/// changing it re-checks the text.
+	/// </summary>
+	public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof (decimal), typeof (DecimalTextBox), new FrameworkPropertyMetadata(decimal.MaxValue, (d, e) => ((DecimalTextBox) d).OnRangePropertyChanged(), CoerceMaximum));
+
 	protected string lastValidText;
 	protected bool textChanging;
 
-	/// <summary>
-	/// The defaults leave the whole decimal range open until a caller narrows it.
-	/// </summary>
-	public DecimalTextBox()
-	{
-		Minimum = decimal.MinValue;
-		Maximum = decimal.MaxValue;
-	}
-
 	public decimal? DecimalValue
 	{
 		get { return (decimal?) GetValue(DecimalValueProperty); }
@@ -47,8 +53,17 @@
 		set { SetValue(DoubleValueProperty, value); }
 	}
 
-	public decimal Minimum { get; set; }
-	public decimal Maximum { get; set; }
+	public decimal Minimum
+	{
+		get { return (decimal) GetValue(MinimumProperty); }
+		set { SetValue(MinimumProperty, value); }
+	}
+
+	public decimal Maximum
+	{
+		get { return (decimal) GetValue(MaximumProperty); }
+		set { SetValue(MaximumProperty, value); }
+	}
 
 	protected bool IsTextAllowed(string text)
 	{
@@ -62,11 +77,14 @@
 		}
 
 		decimal result;
+		// Both limits are read once so the two checks below use the same range.
+		decimal minimum = Minimum;
+		decimal maximum = Maximum;
 		// Parsing uses the current culture. With Minimum 0, "-5" parses but is rejected; text that
 		// typing may still bring into range, such as "1" with Minimum 10, is kept without a value.
-		if(decimal.TryParse(text, out result) && (result >= 0 ? result <= Maximum : result >= Minimum))
-		{
-			DecimalValue = result >= Minimum && result <= Maximum ? result : (decimal?) null;
+		if(decimal.TryParse(text, out result) && (result >= 0 ? result <= maximum : result >= minimum))
+		{
+			DecimalValue = result >= minimum && result <= maximum ? result : (decimal?) null;
 			DoubleValue = (double?) DecimalValue;
 			return true;
 		}
@@ -157,4 +175,45 @@
 			textChanging = false;
 		}
 	}
+
+	private static object CoerceMaximum(DependencyObject d, object baseValue)
+	{
+		// Maximum is held no lower than Minimum. The value the caller set is kept as the base
+		// value and comes back once Minimum falls again.
+		decimal minimum = ((DecimalTextBox) d).Minimum;
+		return (decimal) baseValue < minimum ? minimum : baseValue;
+	}
+
+	private void OnMinimumPropertyChanged()
+	{
+		CoerceValue(MaximumProperty);
+		OnRangePropertyChanged();
+	}
+
+	private void OnRangePropertyChanged()
+	{
+		// A range change that arrives while the text path or the value path is running is picked
+		// up by that path's own parse, which reads the current limits.
+		if(textChanging)
+			return;
+
+		try
+		{
+			textChanging = true;
+			// Text the new range rejects outright is cleared. Text that typing may still bring into
+			// range is kept while the user edits, but is cleared when the box lacks focus, as
+			// OnLostFocus would have done.
+			if(!IsTextAllowed(Text) || (!DecimalValue.HasValue && !IsKeyboardFocusWithin))
+			{
+				Text = "";
+				DecimalValue = null;
+				DoubleValue = null;
+			}
+			lastValidText = Text;
+		}
+		finally
+		{
+			textChanging = false;
+		}
+	}
 }
